The settlement tests cover a refused underpayment and an overpaid split with change, but they leave gaps. The underpayment case says "nothing is booked" yet only asks the window; it never checks that the document has no register entry in the database. No test shows that a refused window can still be corrected and saved. No test covers a payment that matches the amount exactly, with no change. Add these cases so that the refusal, the recovery from it, and the exact split are all pinned against what is actually stored.

Every settlement test except SavedSettingsAreReadByTheSettlement starts with NowyParagon. It inserts a bare PPA receipt straight into tblDokSprz and returns its ID. F_DokSprzedazy_Rozlicz is then opened for that ID with an amount due, a VAT amount and the document's payment method. The overpaid case reads the booked payments back from tblRejestrVATspWplaty. It also counts the register entries joined to the document through tblDokSprz.ID_RejestrVATsp. The underpayment case checks three things: DialogResult stays None, the error provider has the message on tbPozostalo, and GetIDRejestrVATsp returns -1.

The weak spot is in the underpayment test. Its name claims nothing is booked, but every assertion there is about the form's own state. GetIDRejestrVATsp returning -1 only means the window did not hand an entry back. It does not show that no tblRejestrVATsp row was written, or that no row was joined to the document before validation refused the save. The overpaid test already has the database check that settles this: a count of register entries joined to the document. The underpayment test should use the same check and expect 0.

That makes the underpayment test need the document ID after the window is gone. At present it passes NowyParagon() straight into the constructor, so the ID is lost. I will take it into a local first, as the overpaid test already does. After the using block I will assert that the count is 0. The receipt is inserted without ID_RejestrVATsp, so the column is probably null, and the inner join yields no rows unless the window wrote one.

Two further behaviours have no test at all. The first is recovery. After a refused save the form stays open, and a user would fix the amount and press Save again. If the first refusal left some flag or half-made entry behind, the second save could fail, or it could book twice. A test that underpays, is refused, then enters the full amount on the same window and saves should see DialogResult OK and a real register ID. It should find exactly one payment row and exactly one entry joined to the document.

The second is the exact split. The only successful booking now tested has change, where the cash is reduced by the change before it is booked. A payment that matches the amount exactly takes the other branch. Nothing is taken off the cash, and the change is zero. That is the common case at a till, and it deserves its own pinned amounts and rows.

The readback of tblRejestrVATspWplaty and the count of joined entries are each needed by more than one test now. So I will pull them into two private helpers next to NowyParagon. One returns the payments of an entry as "method amount" strings ordered by Kwota, with the same InvariantCulture "0.00" formatting as today. The other returns the count from SalesTests.Sql with the same query text. The overpaid test then calls these helpers in place of its inline code. Its expected values stay exactly as they are, so no check is loosened; only the SQL moves. The helper returns a string array, and Assert.Equal compares it element by element as it did with the projected sequence.

I could instead make the amounts data-driven with a Theory over several splits. The inputs are typed as text into gnTextBoxCtrl, though, and the two new cases differ in shape: one does two saves on one window, the other one save. Separate Facts read more clearly and match the style of the class.

I want to avoid decimal separators in typed text. The existing tests only type whole numbers such as "50" and "60". A value like "94.24" might be parsed differently under a Polish culture, where the comma is the separator. So the recovery test uses 120 due with 22.44 VAT, typing "50" and then "120". The exact split uses 100 due with 18.70 VAT, typing "40" cash and "60" card. The VAT figures only need to be consistent gross amounts at 23 percent; the tests do not read them back.

For the recovery case the inputs run like this. With 120 due and "50" in the main box, Save is refused, DialogResult is None, and nothing is joined to the receipt. After the same box is set to "120" and Save is pressed again, DialogResult is OK. KwotyWgFormPlatnosci should be 120 cash and 0 for card, other and change. The payments table should hold the single row "Gotówka 120.00", and the count of joined entries should be 1, not 2.

For the exact split the inputs run like this. With 100 due, 40 in tbKwotaZaplatyGlowna and 60 in tbKwotaZaplatyDod, the tender equals the amount. The expected amounts are 40, 60, 0 and 0. The rows ordered by Kwota should be "Gotówka 40.00" then "Karta 60.00". The other box is left empty, so there is no Przelew row. Compare the existing overpaid case: 50 + 60 + 50 gives 160 against 150, so the cash is booked as 40 and 10 comes back as change.

I leave the caption of lblPozostalo unchecked in the exact case. The overpaid test shows it reads "Reszta do zwrotu" when there is change. What it says at exactly zero is not shown, and guessing it would make the test assert an unknown. The same goes for whether the error provider is cleared after the corrected save. It is probably cleared, but the outcome the user cares about is the booking, so that is what the test checks.

Each new test calls NowyParagon, which starts the session and resets the three payment names through UstawFormyPlatnosci. So the names "Gotówka", "Karta" and "Przelew" that the row strings depend on are fixed in every case. Each test also makes a fresh receipt with its own "PA/" number, so the counts are per document and do not depend on what other tests booked. The class stays in the database collection, so these run one at a time alongside the others that write the settings file.

The file's header comment lists what the checks cover, so it has to grow to name the new cases. The refusal is now checked in the database as well as in the window, and the header should say that together with the correction of a refused payment and the exact split without change. The comment on the overpaid test's rows still holds, because the ordering and the missing change row are unchanged. No public name moves. The class is only discovered by xUnit, and the helpers are private.

@@ -2,8 +2,9 @@
  * Tests save the payment-method names through the settings window, then drive the settlement
  * window of a receipt. UstawFormyPlatnosci saves the names that the settlement's main-method box
  * lists, and NowyParagon starts the session and inserts a bare cash receipt. The checks cover the
- * method offered and returned, the refusal of an underpayment with nothing booked, and the split
- * of a payment into cash, card, other and change with its rows in tblRejestrVATspWplaty.
+ * method offered and returned, the refusal of an underpayment with nothing booked in the database,
+ * the correction of a refused payment in the same window, an exact split with no change, and the
+ * split of a payment into cash, card, other and change with its rows in tblRejestrVATspWplaty.
  */
 using System;
 using System.Data.SqlClient;
@@ -84,10 +85,29 @@
             }
         }
 
+        /// <summary>The payments of a register entry as "method amount", ordered by amount.</summary>
+        private static string[] Wplaty(int idRejestru)
+        {
+            var wplaty = new System.Data.DataTable();
+            using (SqlCommand cmd = new SqlCommand("SELECT SposobZaplaty, Kwota FROM tblRejestrVATspWplaty WHERE ID_RejestrVATsp = @ID ORDER BY Kwota", CommonInfo.Conn))
+            {
+                cmd.Parameters.AddWithValue("@ID", idRejestru);
+                new SqlDataAdapter(cmd).Fill(wplaty);
+            }
+            return wplaty.Rows.Cast<System.Data.DataRow>().Select(r => r["SposobZaplaty"] + " " + ((decimal)r["Kwota"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>How many register entries are joined to the document.</summary>
+        private static int RejestryDokumentu(int idDok)
+        {
+            return Convert.ToInt32(SalesTests.Sql("SELECT COUNT(*) FROM tblRejestrVATsp R JOIN tblDokSprz D ON D.ID_RejestrVATsp = R.ID WHERE D.ID = @p0", idDok));
+        }
+
         [Fact]
         public void UnderpaymentIsRefusedAndNothingIsBooked()
         {
-            using (var form = new F_DokSprzedazy_Rozlicz(NowyParagon(), 94.24m, 17.62m, "Gotówka", string.Empty, 1, DateTime.Today))
+            int idDok = NowyParagon();
+            using (var form = new F_DokSprzedazy_Rozlicz(idDok, 94.24m, 17.62m, "Gotówka", string.Empty, 1, DateTime.Today))
             {
                 form.Show();
                 form.Find<gnTextBoxCtrl>("tbKwotaZaplatyGlowna").Text = "50";
@@ -101,6 +121,59 @@
                 Assert.Equal("Suma wg form płatności jest mniejsza niż kwota do zapłaty", bledy.GetError(form.Find<gnTextBoxCtrl>("tbPozostalo")));
                 Assert.Equal(-1, form.GetIDRejestrVATsp());
             }
+            // Nothing was written either: no register entry is joined to the document.
+            Assert.Equal(0, RejestryDokumentu(idDok));
+        }
+
+        [Fact]
+        public void RefusedPaymentCanBeCorrectedInTheSameWindow()
+        {
+            int idDok = NowyParagon();
+            using (var form = new F_DokSprzedazy_Rozlicz(idDok, 120m, 22.44m, "Gotówka", string.Empty, 1, DateTime.Today))
+            {
+                form.Show();
+                var kwota = form.Find<gnTextBoxCtrl>("tbKwotaZaplatyGlowna");
+                kwota.Text = "50";
+                form.Find<Button>("btnSave").PerformClick();
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Equal(0, RejestryDokumentu(idDok));
+
+                // The refusal leaves the window usable: with the full amount entered, Save books it.
+                kwota.Text = "120";
+                form.Find<Button>("btnSave").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                var kwoty = form.KwotyWgFormPlatnosci;
+                Assert.Equal(new[] { 120m, 0m, 0m, 0m }, new[] { kwoty.Gotowka, kwoty.Karta, kwoty.Inne, kwoty.Reszta });
+                int idRejestru = form.GetIDRejestrVATsp();
+                Assert.NotEqual(-1, idRejestru);
+                Assert.Equal(new[] { "Gotówka 120.00" }, Wplaty(idRejestru));
+            }
+            // The refused attempt left nothing behind, so the second Save made the only entry.
+            Assert.Equal(1, RejestryDokumentu(idDok));
+        }
+
+        [Fact]
+        public void ExactSplitIsBookedWithoutChange()
+        {
+            int idDok = NowyParagon();
+            using (var form = new F_DokSprzedazy_Rozlicz(idDok, 100m, 18.70m, "Gotówka", string.Empty, 1, DateTime.Today))
+            {
+                form.Show();
+                form.Find<gnTextBoxCtrl>("tbKwotaZaplatyGlowna").Text = "40";
+                form.Find<gnTextBoxCtrl>("tbKwotaZaplatyDod").Text = "60";
+                form.Find<Button>("btnSave").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // 40 + 60 is exactly 100: nothing comes off the cash and there is no change.
+                var kwoty = form.KwotyWgFormPlatnosci;
+                Assert.Equal(new[] { 40m, 60m, 0m, 0m }, new[] { kwoty.Gotowka, kwoty.Karta, kwoty.Inne, kwoty.Reszta });
+                int idRejestru = form.GetIDRejestrVATsp();
+                Assert.NotEqual(-1, idRejestru);
+                // The other-methods box was left empty, so only cash and card have rows.
+                Assert.Equal(new[] { "Gotówka 40.00", "Karta 60.00" }, Wplaty(idRejestru));
+            }
+            Assert.Equal(1, RejestryDokumentu(idDok));
         }
 
         [Fact]
@@ -125,16 +198,9 @@
                 int idRejestru = form.GetIDRejestrVATsp();
                 Assert.NotEqual(-1, idRejestru);
 
-                var wplaty = new System.Data.DataTable();
-                using (SqlCommand cmd = new SqlCommand("SELECT SposobZaplaty, Kwota FROM tblRejestrVATspWplaty WHERE ID_RejestrVATsp = @ID ORDER BY Kwota", CommonInfo.Conn))
-                {
-                    cmd.Parameters.AddWithValue("@ID", idRejestru);
-                    new SqlDataAdapter(cmd).Fill(wplaty);
-                }
                 // Rows are ordered by Kwota, so 40, 50 and 60 come as cash, Przelew and Karta; the
                 // change has no row of its own.
-                Assert.Equal(new[] { "Gotówka 40.00", "Przelew 50.00", "Karta 60.00" },
-                    wplaty.Rows.Cast<System.Data.DataRow>().Select(r => r["SposobZaplaty"] + " " + ((decimal)r["Kwota"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+                Assert.Equal(new[] { "Gotówka 40.00", "Przelew 50.00", "Karta 60.00" }, Wplaty(idRejestru));
             }
 
             // Opened again and left with "Zakończ": the booked entry stays.
@@ -145,7 +211,7 @@
             }
             // Exactly one register entry is joined to the document, so reopening the window and
             // leaving it kept that entry and added none.
-            Assert.Equal(1, Convert.ToInt32(SalesTests.Sql("SELECT COUNT(*) FROM tblRejestrVATsp R JOIN tblDokSprz D ON D.ID_RejestrVATsp = R.ID WHERE D.ID = @p0", idDok)));
+            Assert.Equal(1, RejestryDokumentu(idDok));
         }
     }
 }
